If the update check behind the Check now button in the settings dialog throws, the failure escapes the button's async click handler and can bring down the application. The user should instead get an error message and be left in the settings dialog.

The Check now handler is an async lambda. It disables the button, awaits checkForUpdates() and re-enables the button in a finally block. It has no catch. Because the handler is effectively async void, an exception from the awaited task is re-thrown on the WinForms synchronization context once the finally block has run. From there it goes to the application's unhandled-exception path, which shows the framework crash dialog or ends the process. The Link this device handler a few lines above already avoids this: it catches Exception, shows "The device could not be linked." followed by the exception message, and its comment says link failures do not escape the click handler. The two buttons sit in neighbouring groups of the same dialog but handle failure differently, which looks like an oversight.

The caller passes CheckForUpdatesAsync(manual: true), and that method probably reports ordinary outcomes itself. Anything it lets through, such as a network or parsing failure, still reaches this handler. I could wrap the delegate where the dialog is built, but the error belongs to this button, and the link handler already deals with errors in the same place. So I give the Check now handler the same try/catch/finally shape: an error MessageBox with the same caption, buttons and icon, and the button re-enabled in finally as it is now.

Take a checkForUpdates task that faults with an exception whose Message is "timeout". Today the button comes back, but the exception is re-raised outside the handler and the application's unhandled-exception handling takes over. With the catch, the user sees "PrisaVan could not check for updates." followed by a blank line and "timeout", the button is enabled again, and the dialog stays open with its pending checkbox changes intact. A task that completes normally behaves as it does now. Result, Save and Cancel are untouched, so both callers see no difference.

A test should fault checkForUpdates, click Check now, and assert three things: no exception reaches the message loop, an error is reported, and the button ends up enabled.

@@ -68,7 +68,18 @@
         _automaticUpdates.Margin = new Padding(4, 5, 4, 12); updatesPanel.Controls.Add(_automaticUpdates);
         var checkButton = new Button { Text = "Check now", AutoSize = true, Padding = new Padding(12, 5, 12, 5) };
         Branding.Primary(checkButton);
-        checkButton.Click += async (_, _) => { checkButton.Enabled = false; try { await checkForUpdates(); } finally { checkButton.Enabled = true; } };
+        checkButton.Click += async (_, _) =>
+        {
+            checkButton.Enabled = false;
+            try { await checkForUpdates(); }
+            catch (Exception ex)
+            {
+                // As with linking, update-check failures are reported here and do not escape the
+                // async click handler.
+                MessageBox.Show("PrisaVan could not check for updates.\n\n" + ex.Message, "PrisaVan", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally { checkButton.Enabled = true; }
+        };
         updatesPanel.Controls.Add(checkButton);
         var updates = new GroupBox { Text = "Updates", Dock = DockStyle.Fill, Padding = new Padding(8), Controls = { updatesPanel } };
         // Right-to-left flow puts the first-added Save button rightmost, with Cancel to its left.
